The expiry report drops batches expiring in the From date's own month unless that date is the 1st. Those batches should be listed, since an expiry is known only to the month. A stored expiry with an impossible month should be skipped, not break the report.

An expiry is stored as month and year, such as 03/25. The query turns it into the first day of that month, casts it to DATETIME and tests it against the full From and To dates. That suits the upper bound, but it is wrong for the lower one: any From date after the 1st lies later than the day built for its own month, so that month's batches vanish from the list.

With From 15 March 2025 and To 30 April 2025, 03/25 becomes 03/01/2025, falls before the 15th and is left out, while 04/25 is kept. I want to compare months with months instead. The same inputs then give 202503 tested between 202503 and 202504, so March is listed, April stays, and 05/25 is still outside. The upper bound gives the same answer as before, because the first of a month is on or before the To date exactly when the month is not later than the To month.

Moving the From date back to the 1st would also cure the missing month, but it would keep the cast. The shape test accepts any two digits as the month, so a stored 13/25 reaches the cast and cannot become a date. The cast also relies on how the server reads slashed dates, and the two bounds are written in the machine's own date format. Year-then-month text of fixed width sorts in calendar order and needs none of that. I format the bounds with the invariant culture so that a regional calendar cannot alter the year.

Dropping the cast means a bad month no longer fails, but it could slip in: 13/25 gives 202513, which sits between 202512 and 202601. So the month needs its own check from 01 to 12. Tests should pin a mid-month From date, a range inside a single month, a range across a year end, and stored values of 00/25 and 13/25. The total probably rises for mid-month From dates, since it should follow the rows now listed.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GstBilling.AppClass;
@@ -312,13 +313,16 @@
             strSql.Append("(PPT.P_QNT - PPT.F_QNT13 + PPT.F_BQNT13) AS STK,PPT.AMS_ID,PPT.BAT_NO ,(PPT.P_QNT - PPT.F_QNT13 + PPT.F_BQNT13)*F_QNT AS VALUE,PPT.P_QNT ");
             strSql.Append(" FROM AMS INNER JOIN PPT ON AMS.ID = PPT.AMS_ID ");
             // Only rows with positive stock and an expiry stored as exactly five characters in the
-            // two-digit/two-digit shape are kept, so the cast on the next line always gets a
-            // string it can build a date from.
+            // two-digit/two-digit shape, with a month from 01 to 12, are kept.
             strSql.Append(" WHERE (PPT.P_QNT - PPT.F_QNT13 + PPT.F_BQNT13)>0 AND (PPT.F_EXPDT IS NOT NULL) AND ( LEN(PPT.F_EXPDT)=5) ");
             strSql.Append(" AND (PPT.F_EXPDT LIKE '%[0-9][0-9]/[0-9][0-9]%') ");
-            // Turns an expiry such as 03/25 into the string 03/01/2025, the first of that month,
-            // casts it to DATETIME and keeps it only if it falls within the chosen date range.
-            strSql.Append(" AND (CAST(LEFT(F_EXPDT,2)+'/01/20'+RIGHT(F_EXPDT,2) AS DATETIME) BETWEEN '" + dtStdt.Value.Date + "' AND '" + dtEndDt.Value.Date + "')");
+            strSql.Append(" AND (LEFT(PPT.F_EXPDT,2) BETWEEN '01' AND '12') ");
+            // An expiry is known only to the month, so whole months are compared: 03/25 becomes
+            // 202503 and is kept if it lies from the month of the start date to the month of the
+            // end date, both included, whatever day of the month was chosen.
+            string startMonth = dtStdt.Value.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            string endMonth = dtEndDt.Value.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            strSql.Append(" AND ('20'+RIGHT(PPT.F_EXPDT,2)+LEFT(PPT.F_EXPDT,2) BETWEEN '" + startMonth + "' AND '" + endMonth + "')");
             strSql.Append(" AND PPT.M_ID='" + clsStaticMember.M_ID + "'");
             // Firm filter applies only when a firm id is set.
             if (BNAME_ID != 00)
